Choosing the ellipsoid pipeline state for Flex fluids currently means passing a bare true or false for whether positions are float4. Callers have to work that out themselves, and a position layout that neither vertex shader variant is meant for still ends up on one of them without complaint. Let callers say which position layout they have, and let them get that layout from the byte size of one position, with an unsupported size rejected by an argument exception. Existing calls that pass a bool must keep compiling and select the same shaders as today.

EllipsoidsPipelineState takes one bool named float4. When it is true the method pairs vertexShader_float4 with the geometry and pixel shaders, and when it is false it pairs vertexShader with the same two. The vertex shaders come from the same effect file and entry point and differ only in the POSITION_FLOAT4 macro, which is 1 for the first and 0 for the second. So the bool is really a statement about how the position data is laid out, squeezed into a flag that says nothing at the call site.

That squeeze pushes the decision outwards. RenderEllipsoids passes the result of comparing its input attribute with ParticleAttribute.SmoothedPosition, and RenderFluids compares with ParticleAttribute.Flex_Smooth_Position. Each caller therefore keeps its own rule linking an attribute to a shader variant. An attribute outside such a rule yields false and gets the POSITION_FLOAT4=0 variant, whatever its data looks like. Nothing in this class can notice, because by the time the value arrives the layout has been reduced to a yes or no.

The class that owns the two variants is the right place to say which layouts they serve. I want a small public vocabulary for the position layout, with one name for three floats and one for four, and an EllipsoidsPipelineState that accepts it. I nest the enum in the class because it only has meaning next to these shaders, and nesting avoids a clash with any type of the same name elsewhere in the particle namespace. The field comments on the two vertex shaders then tell which value each one belongs to.

Naming the layout alone would tidy the call but still leave every caller to work out which name applies. What a caller most likely knows about its buffer is how many bytes one position takes. So I also want a static lookup from that size to the layout. It is static because it depends on no device or shader, so a caller can settle the layout before any shaders exist. Sizes other than the two supported ones throw ArgumentOutOfRangeException carrying the offending value, which turns a silent wrong choice into an immediate failure where the mistake is made.

Some inputs make the difference concrete. With 16-byte positions, a caller today has to arrive at true by its own means, and gets vertexShader_float4. With the lookup, 16 gives Float4, and passing that on selects the same vertexShader_float4. With 12 the lookup gives Float3 and so vertexShader, which is what false selects today. With 8, a caller using an attribute comparison that does not match passes false and receives the POSITION_FLOAT4=0 pipeline with no sign of trouble, whereas the lookup throws and names 8 as the bad value.

I considered selecting by ParticleAttribute directly, since that is what both callers hold. That would tie this class to the set of attributes and force it to grow whenever a new one is added, while the shaders themselves care only about the layout. I also considered a graphics API format enumeration, but it has a great many members of which only two would be valid here, and it would pull another namespace into the class for little gain. A two-value enum says exactly what is supported.

The bool version stays. Both callers pass a comparison result, and an argument of type bool binds to the bool overload without ambiguity, since there is no implicit conversion from bool to an enum. I make it translate true to Float4 and false to Float3 and hand over to the new overload, so that the shader pairing is written once. The results for existing callers are the same: true still leads to vertexShader_float4, false to vertexShader, and the geometry and pixel shaders are shared in both cases.

There are limits worth being honest about. The size lookup assumes a tightly packed position. A three-float position padded out to 16 bytes would be classed as Float4, so a caller should pass the size of the position itself and not the stride of a larger vertex; the comment says tightly packed for that reason. An enum value forced in by a cast, outside the two names, falls to the Float3 side, just as anything not true does now. I accept that, because the check belongs where raw numbers come in.

One assumption rests on the effect file. The macro name strongly suggests that setting it to 0 declares a three-float position, and the naming of the second field agrees, but the declaration in EllipsoidRenderer.fx still has to be checked before Float3 is relied on as a name. If it holds, nothing in the shader source needs to change, because no new variant is compiled and the descriptors and macros keep their values.

Tests for the lookup need no graphics device: 12 gives Float3, 16 gives Float4, and 0, 8 and 20 each throw ArgumentOutOfRangeException. With a device available, a second test should pin that true and Float4 lead to a state with the same vertex shader, and likewise false and Float3, since that equivalence is what existing callers depend on. The header comment also needs to mention that the macro variant now follows from the position format. Moving the two callers over to the size lookup can come later, once it is clear where each gets its position size.

@@ -1,7 +1,8 @@
 /*
  * Holds the shaders for Flex fluid rendering and pairs them into pipeline states. The shader
  * fields are not assigned in this class. Each one carries a descriptor that names the effect file,
- * entry point and stage, and both vertex shaders differ only in the POSITION_FLOAT4 macro. A
+ * entry point and stage, and both vertex shaders differ only in the POSITION_FLOAT4 macro. Which
+ * of them is used follows from the position format, which callers name or look up by size. A
  * shared full-screen triangle collection is acquired in the constructor for the depth blur pass.
  * Dispose releases that collection along with the shaders.
  */
@@ -20,6 +21,18 @@
 {
     public class FlexFluidRenderingShaders : IDisposable
     {
+        /// <summary>
+        /// Layout of the particle positions read by the ellipsoid vertex shader.
+        /// </summary>
+        public enum PositionFormat
+        {
+            /// <summary>Three floats per position.</summary>
+            Float3,
+
+            /// <summary>Four floats per position.</summary>
+            Float4
+        }
+
         private Direct3D11GraphicsDevice graphicsDevice;
 
         private FullScreenTriangleShaders fullTriShaders;
@@ -27,14 +40,14 @@
         #region NON CUSTOM Shaders
 
         /// <summary>
-        /// Variant compiled with POSITION_FLOAT4 set to 0.
+        /// Variant for PositionFormat.Float3, compiled with POSITION_FLOAT4 set to 0.
         /// </summary>
         [ShaderDescriptor("/fx/scene/misc/EllipsoidRenderer.fx", "VS", ShaderByteCodeType.VertexShader)]
         [ShaderMacro("POSITION_FLOAT4", "0")]
         private VertexShaderResource vertexShader;
 
         /// <summary>
-        /// Same entry point compiled with POSITION_FLOAT4 set to 1.
+        /// Same entry point for PositionFormat.Float4, compiled with POSITION_FLOAT4 set to 1.
         /// </summary>
         [ShaderDescriptor("/fx/scene/misc/EllipsoidRenderer.fx", "VS", ShaderByteCodeType.VertexShader)]
         [ShaderMacro("POSITION_FLOAT4", "1")]
@@ -71,17 +84,22 @@
         }
 
         /// <summary>
-        /// True returns the POSITION_FLOAT4=1 vertex shader. Both variants use the same geometry
-        /// and pixel shaders.
+        /// Selects the vertex shader that matches the position format. Both variants use the same
+        /// geometry and pixel shaders.
+        /// </summary>
+        public PipelineState EllipsoidsPipelineState(PositionFormat positionFormat)
+        {
+            var positionShader = positionFormat == PositionFormat.Float4 ? vertexShader_float4 : vertexShader;
+
+            return PipelineState.VS_GS_PS(positionShader, geometryShader, pixelShader);
+        }
+
+        /// <summary>
+        /// True stands for PositionFormat.Float4, false for PositionFormat.Float3.
         /// </summary>
         public PipelineState EllipsoidsPipelineState(bool float4)
         {
-            if (float4)
-            {
-                return PipelineState.VS_GS_PS(vertexShader_float4, geometryShader, pixelShader);
-            }
-
-            return PipelineState.VS_GS_PS(vertexShader, geometryShader, pixelShader);
+            return EllipsoidsPipelineState(float4 ? PositionFormat.Float4 : PositionFormat.Float3);
         }
 
         /// <summary>
@@ -92,5 +110,22 @@
         {
             return PipelineState.VSPS(fullTriShaders.VS_FullScreenTriangle_Position_UV, depthBlurShader);
         }
+
+        /// <summary>
+        /// Returns the format of a tightly packed position that takes up the given number of bytes.
+        /// Throws if no ellipsoid vertex shader variant reads positions of that size.
+        /// </summary>
+        public static PositionFormat PositionFormatFromSize(int sizeInBytes)
+        {
+            switch (sizeInBytes)
+            {
+                case 3 * sizeof(float):
+                    return PositionFormat.Float3;
+                case 4 * sizeof(float):
+                    return PositionFormat.Float4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sizeInBytes), sizeInBytes, "Ellipsoid positions must consist of three or four floats.");
+            }
+        }
     }
 }
